Loading this room's progress only works when its saved block is the very first thing in the data handed to it. If anything comes before the room's start line, the whole block is ignored and the room quietly keeps its current state. Loading should find the room's block wherever it sits in that data, so save data holding more than one section still restores this room. A block at the front must load exactly as it does now. Saving must produce exactly the same text, because existing save files depend on it.

Today `_load` sets `count` to 0 and compares `stageData[0]` with the literal "Room1 START ----------". Every read after that is a `count++` followed by an indexed parse, so the block has to begin at index 0. If anything else occupies that slot, for example another stage's lines written earlier into the same list, the condition fails and nothing is loaded. No error is raised, so the room just keeps whatever state it had. The positional reading itself is fine. Only the fixed starting index ties the block to the front of the list.

The fix is to find the start marker instead of assuming its position. `List<String>.IndexOf` returns the first index whose element equals the argument under the default string comparer, which is ordinal equality and the same test `Equals` performs today. If I start `count` at that index, every later `count++` lands on the same relative line as before. The phase sits one line past the marker, `haveSakura` two past it, and `eventP2_tokonomaHutaCheck_postGet` 63 past it. A return of -1 means there is no block, and the guard becomes `count >= 0`.

The marker text currently appears as two separate literals, one in `_save` and one in `_load`, and the end marker has its own literal in `_save`. Now that `_load` searches for the start string, a typo in one copy would make loading miss the block without any error. I want both markers held once, as private constants beside the phase enum. `_save` writes the constants and `_load` searches for the start one. The strings keep exactly their present values, so saved text is unchanged and old saves still match.

I considered making `_load` also require the end marker 64 lines past the start before reading anything. That would change which inputs load, though: a truncated block currently loads its early fields and then throws, and that behaviour is not what this task is about. So the end marker stays neither compared nor read, and the closing comment only changes its wording from an absolute index to "64 lines past the start marker".

Here is one example. Take stageData = ["Room0 END ----------", "Room1 START ----------", "1", "True", …]. Today index 0 is not the marker, so no field changes. With the change, `IndexOf` returns 1, the phase is parsed from index 2 as 1, giving `P2_openHusuma`, and `haveSakura` is read from index 3 as true. The other example is a block at the front, ["Room1 START ----------", "2", …]. Both versions give `count` 0, the phase 2, which is `P3_openedHusuma`, and identical reads after that.

There are some edge cases. An empty list currently throws ArgumentOutOfRangeException from `stageData[0]`. Now `IndexOf` returns -1 and nothing is read, which matches how a missing marker is already treated. If the start marker appears twice, the first occurrence wins. Bool and int values never render as the marker text, so a data line cannot be mistaken for it. A block that ends too early still throws ArgumentOutOfRangeException partway through, and unparsable text still throws FormatException, leaving the fields read before the failure overwritten. That is the same as now. A null list still throws, as it does today.

Several comments also need updating, because their absolute indices become false. These are the "Reading starts at index 0" paragraph, the "phase is at index 1 … at 63" paragraph and the closing "index 64" remark, along with the Japanese heading that says reading starts from the head. The `_save` comment gains a note that the markers are the shared constants. Nothing outside these methods changes. `getWalkRects`, the position checks and the balloon builders are unrelated, and the stage construction in the game state is unaffected.

Tests should pin down a round trip: `_save` into an empty list, then `_load` of that list, must reproduce every field. The same saved lines with unrelated strings placed in front must also load identically. A list without the marker must leave all fields untouched, and an empty list must no longer throw. One more test should assert that `_save` output still begins with "Room1 START ----------", ends with "Room1 END ----------" and has 65 lines, so the stored format is provably unchanged.

@@ -42,6 +42,16 @@
             P2_openHusuma = 1,
             P3_openedHusuma = 2,
         }
+
+        /**
+         * セーブデータのブロック境界
+         **/
+        /// <summary>
+        /// Markers that open and close this stage's block in the saved text. _save writes them and
+        /// _load searches for the start one, so both sides must use exactly these strings.
+        /// </summary>
+        private const string saveBlockStart = "Room1 START ----------";
+        private const string saveBlockEnd = "Room1 END ----------";
 
         /**
          * アイテム名・床情報・イベント位置の初期化
@@ -537,8 +547,9 @@
             // This writes 65 lines: a start marker, the phase as its int, eight have flags, eleven
             // P1 flags, forty-three P2 values and an end marker. Bools are written as
             // "True"/"False" and the two counters eventP2_stickNum and eventP2_teaCheckNum as
-            // ints. Any added field must go at the same position in _load.
-            stageData.Add("Room1 START ----------");
+            // ints. Any added field must go at the same position in _load. The markers are the
+            // shared constants that _load searches for.
+            stageData.Add(saveBlockStart);
             stageData.Add(((int)currentPhase).ToString());
             stageData.Add(this.haveSakura.ToString());
             stageData.Add(this.haveHimawari.ToString());
@@ -602,22 +613,23 @@
             stageData.Add(this.eventP2_tokonomaHutaCheck_preGet.ToString());
             stageData.Add(this.eventP2_tokonomaHutaGetMomizi.ToString());
             stageData.Add(this.eventP2_tokonomaHutaCheck_postGet.ToString());
-            stageData.Add("Room1 END ----------");
+            stageData.Add(saveBlockEnd);
         }
 
         protected override void _load(List<String> stageData)
         {
-            //ステージ情報を頭から読み込む
-            int count = 0;
-            // Reading starts at index 0, so stageData must begin with this block. If the first
-            // line is not the start marker, nothing is read and every field keeps its current
-            // value.
-            if (stageData[count].Equals("Room1 START ----------"))
-            {
-                // Each count++ comes before its read, so the phase is at index 1, haveSakura at 2
-                // and eventP2_tokonomaHutaCheck_postGet at 63. A list that is too short throws
-                // ArgumentOutOfRangeException, and text that bool.Parse or int.Parse cannot read
-                // throws FormatException; any fields read before the failure stay overwritten.
+            //ステージ情報をブロックの先頭から読み込む
+            // The block is found by its start marker, so it may follow other data in stageData.
+            // IndexOf returns the first exact match; -1 means there is no block, in which case
+            // nothing is read and every field keeps its current value.
+            int count = stageData.IndexOf(saveBlockStart);
+            if (count >= 0)
+            {
+                // Each count++ comes before its read, so the phase is 1 line past the start
+                // marker, haveSakura 2 past it and eventP2_tokonomaHutaCheck_postGet 63 past it. A
+                // list that is too short throws ArgumentOutOfRangeException, and text that
+                // bool.Parse or int.Parse cannot read throws FormatException; any fields read
+                // before the failure stay overwritten.
                 count++; currentPhase = (phase_room1)int.Parse(stageData[count]);
 
                 count++; haveSakura = bool.Parse(stageData[count]);
@@ -686,8 +698,8 @@
                 count++; eventP2_tokonomaHutaGetMomizi = bool.Parse(stageData[count]);
                 count++; eventP2_tokonomaHutaCheck_postGet = bool.Parse(stageData[count]);
 
-                // This leaves count at index 64, the end marker, which is neither compared nor
-                // read.
+                // This leaves count 64 lines past the start marker, on the end marker, which is
+                // neither compared nor read.
                 count++;
 
             }
